Two-dimensional codes in the document editor are always stretched to fill their element. When the element's proportions differ from the code's own, the modules come out as rectangles instead of squares, which makes the code look wrong and can make it hard to scan.

Hosts should be able to ask the editor to keep the proportions, through a `KeepsCodeAspectRatio` property on `DocumentEditor` that can be set in markup or code. When it is on, the code is as large as fits and sits centred in its element. Switching it should affect codes already on screen. It is off by default, and the editor then draws codes exactly as today.

The geometry factory builds a Path with both alignments set to Stretch and then sets its Stretch to Fill. The comment beside it says so plainly: the geometry takes the grid's full size without keeping its aspect ratio. Nothing in those lines lets a host choose otherwise. The program uses this factory as the data template for two-dimensional codes, and there the ratio matters, because a reader expects square modules.

Take a geometry whose bounds are 21 by 21 in a grid of 200 by 100. Today the horizontal scale is about 9.52 and the vertical one about 4.76, so each module is twice as wide as it is high. With the ratio kept, both scales are about 4.76, the drawing is 100 by 100, and 50 units stay free on the left and on the right. In a grid of 100 by 100 both ways give the same picture, which is why the distortion only shows once an element is resized unevenly.

I don't want to swap Fill for Uniform outright. Existing documents may have been laid out around the filled look, and a silent change would alter how they appear. So this becomes an option on the editor that starts as false. I make it a styled property, so markup, styles and bindings can all set it. Code that only constructs an editor and gives it a data context keeps today's drawing.

I considered exposing a Stretch value directly, since that is what the Path takes in the end. But that enum also contains None and UniformToFill. None ignores the element's size, and UniformToFill overflows it in one direction, so part of a code could be lost. Neither is useful for something that must be scanned. A boolean offers only the two sensible results and says what the host actually wants.

Changing Stretch alone is not enough. With Uniform and stretched alignments, the Path still takes up the whole grid and draws the scaled geometry from its top-left corner, so in the 200 by 100 example all the free space would end up on the right. With centre alignments the Path is arranged at its measured size, 100 by 100, and the grid centres it. The three values therefore have to move together. In the filled case the alignments must remain Stretch, as they are now.

Reading the property once inside the factory would be shorter, but content that is already built would keep its old shape until the template ran again. Instead I bind each of the three Path properties to the editor. The existing string-path helper resolves against the data context, which here is the code's view model, so these bindings need the editor as their explicit source. A small generic helper takes the value for the kept case and the value for the filled case, and a FuncValueConverter picks between them. That avoids another string-keyed resource for a choice that belongs only to this factory.

The grid itself stays as it is. Its background still comes from DisplayBackground and covers the whole element, so the free space beside a centred code has the same colour as the code's own background. Its visibility binding is untouched too. The option works from the geometry's bounds, so it gives square modules only if the view model builds the geometry with square modules. That is probably the case, but it still has to be checked. The barcode factory needs nothing, because the property concerns only the geometry content. The summary at the top of the file calls the geometry simply filled, so that wording has to mention the option.

A test should build the geometry content with the default and check for Fill with both alignments at Stretch. It should then switch the property on for the same editor and expect Uniform with both alignments at Center, without rebuilding the content, and switch it off again to see the first state return. An arranged case with a square geometry in a 200 by 100 element would also pin down the centring, with the Path at 100 by 100 and an offset of 50.

@@ -2,7 +2,8 @@
  * Builds parts of the document editor's visuals in code rather than markup. It defines a shared
  * control template that draws only a bordered box, and it registers converter instances under
  * string keys. It also has two factories for the content grid: one shows a detail item with an
- * invalid-value tip, the other a filled geometry. Both grids get the same visibility multi-binding
+ * invalid-value tip, the other a geometry that fills the grid or, if the editor's
+ * KeepsCodeAspectRatio is set, keeps its proportions. Both grids get the same visibility multi-binding
  * over the owner document's read-only state and the print flag. FindResource searches this control
  * and its ancestors, so the dictionary passed to AddConverterResources must be among them before
  * either factory runs.
@@ -23,6 +24,22 @@
 
 public partial class DocumentEditor : UserControl
 {
+    /// <summary>
+    /// Defines the <see cref="KeepsCodeAspectRatio"/> property.
+    /// </summary>
+    public static readonly StyledProperty<bool> KeepsCodeAspectRatioProperty =
+        AvaloniaProperty.Register<DocumentEditor, bool>(nameof(KeepsCodeAspectRatio));
+
+    /// <summary>
+    /// Whether two-dimensional codes keep their proportions and are centred in their element. When
+    /// false, the default, they are stretched to fill it.
+    /// </summary>
+    public bool KeepsCodeAspectRatio
+    {
+        get => GetValue(KeepsCodeAspectRatioProperty);
+        set => SetValue(KeepsCodeAspectRatioProperty, value);
+    }
+
     /// <summary>
     /// Both template arguments are ignored; the returned Border copies the templated control's
     /// background, border brush and border thickness through TemplateBinding.
@@ -76,6 +93,20 @@
         return binding;
     }
 
+    /// <summary>
+    /// The source is this editor, not the data context, so content that is already built follows
+    /// later changes of KeepsCodeAspectRatio.
+    /// </summary>
+    private ReflectionBinding CreateAspectRatioBinding<T>(T kept, T filled)
+    {
+        return new ReflectionBinding
+        {
+            Path = nameof(KeepsCodeAspectRatio),
+            Source = this,
+            Converter = new FuncValueConverter<bool, T>(keeps => keeps ? kept : filled)
+        };
+    }
+
     private Control CreateDetailContent()
     {
         var grid = new Grid();
@@ -118,15 +149,17 @@
         grid.Bind(Panel.BackgroundProperty, CreateBinding("DisplayBackground"));
         grid.Bind(Visual.IsVisibleProperty, CreateVisibilityBinding());
 
-        var path = new Avalonia.Controls.Shapes.Path
-        {
-            HorizontalAlignment = HorizontalAlignment.Stretch,
-            VerticalAlignment = VerticalAlignment.Stretch
-        };
+        var path = new Avalonia.Controls.Shapes.Path();
         path.Bind(Avalonia.Controls.Shapes.Path.DataProperty, CreateBinding("Geometry"));
         path.Bind(Avalonia.Controls.Shapes.Shape.FillProperty, CreateBinding("DisplayForeground"));
         // Fill stretches the geometry to the grid's full size without keeping its aspect ratio.
-        path.Stretch = Stretch.Fill;
+        // Uniform keeps it, and needs the centre alignments to stay out of the top-left corner.
+        path.Bind(Avalonia.Controls.Shapes.Shape.StretchProperty,
+            CreateAspectRatioBinding(Stretch.Uniform, Stretch.Fill));
+        path.Bind(Layoutable.HorizontalAlignmentProperty,
+            CreateAspectRatioBinding(HorizontalAlignment.Center, HorizontalAlignment.Stretch));
+        path.Bind(Layoutable.VerticalAlignmentProperty,
+            CreateAspectRatioBinding(VerticalAlignment.Center, VerticalAlignment.Stretch));
         grid.Children.Add(path);
 
         return grid;
